When a mail operation fails because the network failed, the library throws DataException, PipelineSendException or ProtocolException, and none of them says what went wrong at the socket. A program that wants to retry after a timeout but give up on a refused connection has to dig through InnerException itself, at a depth that varies.

All three exceptions should offer a read-only, nullable SocketErrorCode giving the socket error behind the failure, however deeply it is nested, and null when there is none. Messages, inner exceptions and existing members stay as they are.

The three exception types here are what a program using the library gets when a mail conversation breaks. DataException offers DataRead, PipelineSendException offers RecipientReport, and ProtocolException declares no property of its own at the top of its class. None of them answers the question a caller most often has after a network failure: was it a timeout, a reset, a refused connection, or not a socket matter at all? The only route to that answer is the inherited InnerException, which is typed as plain Exception.

That route is awkward because the depth is not fixed. A network stream in the platform normally reports a failed read as an IOException with the SocketException inside it, so a DataException built around one has the socket error two steps down. The SMTP code sometimes passes ex.InnerException to ProtocolException and sometimes ex itself, depending on whether there is an inner one, so the same kind of failure can sit at different levels. PipelineSendException is given the exception that stopped the send, which is probably often one of the library's own exceptions and so adds another level.

A caller who tests ex.InnerException as SocketException will therefore be right in some cases and silently wrong in others. The remedy is to do the search once, next to the exceptions, and expose the result under the name SocketErrorCode. That is the name SocketException itself uses for the same SocketError value, so a reader who knows the platform type will recognise it. The System.Net.Sockets namespace is the natural home of both types, and nothing new has to be referenced.

Take a DataException whose inner exception is an IOException wrapping a SocketException with code 10054. Today InnerException returns the IOException, and a cast of it to SocketException yields null, although the cause is one level further in. With the property, the search looks at the IOException, moves on, finds the SocketException and returns SocketError.ConnectionReset. Now take a ProtocolException whose inner exception is directly a SocketException with code 10060: the search stops at its first step and returns SocketError.TimedOut. Both callers write the same comparison.

The value has to be nullable. Some of these exceptions have nothing to do with the socket: ProtocolException is also thrown when authentication fails or when a recipient list has no valid entries, with only a message. SocketError.Success would be a misleading answer there, and throwing from a property on an exception would be worse. Null also covers an orderly close by the server, which raises no SocketException. The transport code throws a DataException with a null inner exception when the socket closes before the expected count is read, so null must not be read as proof that the connection is healthy. The property comment on DataException should say so.

I compute the value on each access and do not store it when the exception is constructed. Storing it would mean touching every constructor that accepts an inner exception, and a stored value would also need care in serialization: these types are marked Serializable, and ProtocolException has a constructor that rebuilds it through base(info, context). The base class restores the inner exception there, so a value derived from InnerException is right after that round trip with no further work and no change to the serialized form. The chain is only a few links long, so the cost of walking it does not matter on an error path.

A shared base class for the three would also put the property in one place, but each derives directly from ApplicationException, and inserting a level in the hierarchy for one derived value is more than the need justifies. A small internal static helper with a single loop keeps the search in one spot, and each exception gets a one-line getter over it. The helper stays internal because callers have no need to name it.

If a chain holds more than one SocketException, the outermost wins, since the walk starts at InnerException and goes inward. That is the failure closest to the operation that was reported, so it is the better choice. A null start simply ends the loop at once and gives null, so no separate guard is needed.

The class summaries deserve attention too. Those on PipelineSendException and ProtocolException are placeholders that only repeat the class name, and a person deciding what to catch reads them first. They should say what the exception stands for and point to the socket error, as should the one on DataException. For existing callers the new property is the only visible difference; constructors, messages and RecipientReport keep their present shape.

Tests should build each exception with internal access and pin down four cases: a SocketException directly inside, one wrapped in an IOException, an inner exception with no socket error anywhere, and no inner exception. The first two must give the exact SocketError, the others null. One more case should nest a DataException inside a PipelineSendException, because that depth is what a hand-written check is most likely to miss. A chain with two different socket errors would fix the outermost-first rule.

@@ -7,6 +7,7 @@
 namespace Briderix.Mail {
 	/// <summary>
 	/// Represents an error that ocurrs when reading or writing data on the transport layer with specified expectations.
+	/// If a socket failure is behind it, SocketErrorCode tells which one.
 	/// </summary>
 	[Serializable()]
 	public class DataException : ApplicationException {
@@ -16,6 +17,14 @@
 		/// </summary>
 		[NonSerialized()]
 		public readonly Data DataRead;
+
+		/// <summary>
+		/// The socket error that caused the exception, or null if no socket error is behind it.
+		/// A connection that the server closed in an orderly way raises no socket error and gives null too.
+		/// </summary>
+		public SocketError? SocketErrorCode {
+			get { return SocketErrorLookup.Find(this.InnerException); }
+		}
 
 		/// <summary>
 		/// Instantiates a new DataException
@@ -32,7 +41,8 @@
 	}
 
 	/// <summary>
-	/// Summary description for PipelineSendException.
+	/// Represents an error that occurs while a message is being sent with pipelined commands.
+	/// If a socket failure is behind it, SocketErrorCode tells which one.
 	/// </summary>
 	[Serializable()]
 	public class PipelineSendException : ApplicationException {
@@ -44,6 +54,13 @@
 			// Only the three argument constructor sets the report; otherwise it stays null.
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// The socket error that interrupted the sending, or null if no socket error is behind the exception.
+		/// </summary>
+		public SocketError? SocketErrorCode {
+			get { return SocketErrorLookup.Find(this.InnerException); }
 		}
 
 		/// <summary>
@@ -65,10 +82,19 @@
 	}
 
 	/// <summary>
-	/// Summary description for ProtocolException.
+	/// Represents an error in the conversation with the server, such as an unexpected response or a lost connection.
+	/// If a socket failure is behind it, SocketErrorCode tells which one.
 	/// </summary>
 	[Serializable()]
 	public class ProtocolException : ApplicationException {
+
+		/// <summary>
+		/// The socket error that broke the conversation, or null if no socket error is behind the exception.
+		/// </summary>
+		public SocketError? SocketErrorCode {
+			get { return SocketErrorLookup.Find(this.InnerException); }
+		}
+
 		/// <summary>
 		/// Instantiates a new protocol exception
 		/// </summary>
@@ -94,4 +120,25 @@
 		/// <param name="context">The serialization context</param>
 		protected ProtocolException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
+
+	/// <summary>
+	/// Finds the socket error behind an exception.
+	/// </summary>
+	internal static class SocketErrorLookup {
+
+		/// <summary>
+		/// Searches an exception and its inner exceptions for a socket error
+		/// </summary>
+		/// <param name="ex">The exception to start with, may be null</param>
+		/// <returns>The outermost socket error, or null if there is none</returns>
+		internal static SocketError? Find(Exception ex) {
+
+			//the socket exception is usually wrapped, so follow the whole chain
+			for (Exception current = ex; current != null; current = current.InnerException) {
+				SocketException socketException = current as SocketException;
+				if (socketException != null) return socketException.SocketErrorCode;
+			}
+			return null;
+		}
+	}
 }
